Bullets move smoothly because their position is interpolated between server updates. Their rotation is not: the model hands the view the raw entity direction on every read. Whenever the server changes a bullet's direction, for example on a homing or deflected shot, the visual jumps to the new heading in a single frame while its position still glides. I want an optional limit on how fast a bullet may turn, in degrees per second, so its heading can catch up gradually. The default must stay as it is now, with the rotation snapping straight to the direction.

Position and rotation are handled very differently in this model. Position goes through an `InterpolatorV1`. It is initialised from `position2` in `Init`, fed new server positions in `onPropertyChange`, and advanced by `deltaTime` in `FrameUpdate`. Rotation has no such path. The `Rotation` getter casts `entity.direction` to a `Quaternion` on every read while an entity is attached. It caches that value in `rotation` only so that something can be returned once the entity is gone. Whatever direction the server last sent is therefore what the view shows, from one frame to the next.

The bullet particle view assigns `Transform.rotation = Model.Rotation`. Any change in direction becomes a jump in orientation on the next read. For a straight bullet this never matters, because the direction does not change. For any bullet the server steers, the heading snaps while the position moves smoothly, and the mismatch is easy to see.

The fix is to separate the direction the server wants from the rotation the view sees. I keep the existing `rotation` field as the displayed value and add a `targetRotation` that always holds the latest known entity direction. A new public `MaxTurnSpeed`, in degrees per second, says how fast `rotation` may move toward `targetRotation`. The setter clamps negative values to zero. That matters because `Quaternion.RotateTowards` with a negative step rotates away from the target, and a bad value should not produce a spinning bullet. Zero is the default and means "snap", which keeps today's behaviour for every bullet that does not opt in.

The stepping belongs in `FrameUpdate`, next to `MovementInterpolator.Update(deltaTime)`, because that is where the model already receives `deltaTime`. The getter has no clock. If it advanced the rotation itself, the turn rate would depend on how often the view happens to read it. In smoothing mode `FrameUpdate` refreshes the target from the entity and calls `Quaternion.RotateTowards(rotation, targetRotation, maxTurnSpeed * deltaTime)`. `RotateTowards` never overshoots, so a slow turn settles exactly on the target. I considered `Quaternion.Slerp` with a factor, but that gives an exponential ease whose speed depends on frame rate and the size of the angle. A cap in degrees per second is what the option promises, and it is easier to reason about.

The getter still refreshes `targetRotation` from `entity.direction` when an entity is attached. When `MaxTurnSpeed` is zero it copies the target into `rotation` before returning, so snapping mode gives exactly what it gives today. It reads the direction while attached and returns the last cached value otherwise, starting from identity. When `MaxTurnSpeed` is positive the getter only returns `rotation`, which only `FrameUpdate` advances toward the direction. The refresh of the direction into `targetRotation` now happens in three places, so I pull it into a small private helper. That keeps the null check on `entity` in one spot.

`Init` currently sets `rotation` from `entity.direction`. It must now seed `targetRotation` with the same value. Otherwise `targetRotation` would hold identity until the next frame refreshes the target. Seeding both means a new bullet appears already facing its direction, with no turn-in.

I also add a public `SnapRotation` that drops any turn still in progress. It refreshes the target and copies it into `rotation`. A view that teleports or reuses a bullet, or a caller that enables smoothing partway through a bullet's flight, can use it to avoid a visible sweep from a stale heading. This fits the class's own job of presenting the bullet's orientation and does not change any existing path.

As an example, take a bullet whose direction changes by 90 degrees between two server updates, rendered at 50 frames per second so `deltaTime` is 0.02. Today the next read of `Rotation` returns the new heading and the bullet turns 90 degrees in one frame. With `MaxTurnSpeed` at 360, each `FrameUpdate` moves `rotation` by at most 7.2 degrees. The turn takes twelve frames of 7.2 degrees plus a final partial step, 0.26 seconds in total, and ends exactly on the target. With `MaxTurnSpeed` left at 0, or set to -5 and clamped to 0, the first case is reproduced exactly.

A few edge cases. If the entity detaches while smoothing is on, the helper leaves `targetRotation` at the last known direction, and `FrameUpdate` keeps turning toward it and then stops. That matches the current idea of holding the last rotation once detached. If smoothing is turned off mid-turn, the next getter call snaps `rotation` to the target. That is the expected meaning of zero. If `deltaTime` is zero, `RotateTowards` with a zero step leaves the rotation unchanged. `onExplosion` and the `position2` handling in `onPropertyChange` are unaffected. The splash radius and the gating on `State.ArenaIn` and `State.ArenaActive` stay as they are.

I do not assume anything about which property name the server reports for direction changes. `onPropertyChange` only recognises `position2`, so I do not hook a direction property there. Reading `entity.direction` each frame in `FrameUpdate` relies only on what the class already reads in the getter and in `Init`. The cast `(Quaternion) entity.direction` is used exactly as it already is.

The header comment says the rotation "follows the entity direction". That is still true, but it now needs to mention the optional bounded turn rate. The getter's comment about returning "the last cached rotation" also needs rewording, because the cached value now lives in `targetRotation` and the returned value depends on the mode.

A test should pin down four things. With the default `MaxTurnSpeed`, `Rotation` equals the cast of `entity.direction` right after the direction changes. With `MaxTurnSpeed` at 360 and a 90-degree change, one `FrameUpdate` of 0.02 leaves `Quaternion.Angle(Rotation, target)` at 82.8 degrees, and after 0.26 seconds of updates the angle is zero. Setting a negative value reads back as 0. `SnapRotation` makes the angle zero immediately.

@@ -1,6 +1,7 @@
 /*
  * Client model of a server Bullet entity. Its position is interpolated from position2 updates, and
- * its rotation follows the entity direction. An explosion spawns a splash effect sized from the
+ * its rotation follows the entity direction, either snapping to it or, when MaxTurnSpeed is set,
+ * turning toward it at a bounded rate. An explosion spawns a splash effect sized from the
  * configured bullet data.
  */
 using App.Game.Arena.View;
@@ -14,6 +15,16 @@
     public class BulletModel : EntityModelAbstract, AppModel.IBulletExtension
     {
         private Quaternion rotation = Quaternion.identity;
+        private Quaternion targetRotation = Quaternion.identity;
+        private float maxTurnSpeed;
+
+        // Highest rate in degrees per second at which Rotation turns toward the entity direction.
+        // Zero, the default, keeps the rotation snapped to the direction. Negative values count as zero.
+        public float MaxTurnSpeed
+        {
+            get => maxTurnSpeed;
+            set => maxTurnSpeed = value > 0f ? value : 0f;
+        }
 
         #region AppModel.IEntityExtension
         
@@ -26,11 +37,15 @@
         {
             get
             {
-                // Rereads the direction while an entity is attached. Otherwise it returns the last
-                // cached rotation, which starts at identity.
-                if (entity != null)
+                // Rereads the direction while an entity is attached. Otherwise the last known
+                // direction is kept, which starts at identity.
+                RefreshTargetRotation();
+
+                // Without a turn rate the rotation snaps to the direction at once; with one it is
+                // advanced toward the direction only in FrameUpdate.
+                if (maxTurnSpeed <= 0f)
                 {
-                    rotation = (Quaternion) entity.direction;
+                    rotation = targetRotation;
                 }
 
                 return rotation;
@@ -57,6 +72,7 @@
             base.Init(view);
 
             rotation = (Quaternion) entity.direction;
+            targetRotation = rotation;
 
             MovementInterpolator.Init(ServerEntity<AppModel.Bullet>().position2);
         }
@@ -64,6 +80,29 @@
         public override void FrameUpdate(float serverTime, float clientTime, float deltaTime)
         {
             MovementInterpolator.Update(deltaTime);
+
+            if (maxTurnSpeed > 0f)
+            {
+                RefreshTargetRotation();
+
+                rotation = Quaternion.RotateTowards(rotation, targetRotation, maxTurnSpeed * deltaTime);
+            }
+        }
+
+        // Drops any turn still in progress so the next read of Rotation matches the direction.
+        public void SnapRotation()
+        {
+            RefreshTargetRotation();
+
+            rotation = targetRotation;
+        }
+
+        private void RefreshTargetRotation()
+        {
+            if (entity != null)
+            {
+                targetRotation = (Quaternion) entity.direction;
+            }
         }
 
         #endregion
